The "greater than or equal" property validation attribute does the opposite of what its name says. A property marked with a bound of 10 is accepted at 7 and rejected at 12, so models that use it to enforce a minimum let too-small values through and report errors for valid ones. The rule should pass when the property's value is at least the bound (equal counts as passing) and fail with its message otherwise. The comments that describe the inverted behaviour as intended should be corrected too. Any placement that relied on the old upper-bound behaviour will now behave differently.

The attribute keeps a double bound, a message code and a Multiple setting. Its Validate method reads the decorated property through reflection into a dynamic local and compares it with the stored double. The comparison it makes is `value <= _value`. That returns true when the property is at or below the bound. When the property is above the bound, it adds the message for `_code` to the caller's error list and returns false. In other words the class works as a maximum check, while its name, PropertyGreaterThenOrEqual, and the constructor summary both promise a minimum check.

The file's comments go along with the inverted logic rather than the name. The header says Validate "passes when it is less than or equal to that number". The inline example inside Validate says that with a bound of 10, values of 10 or 7 return true and 12 adds the message. So the comments faithfully describe the wrong behaviour, and anyone reading them is told the inversion is intended. Anyone reading only the attribute name on a model property, which is how these attributes are consumed, gets the opposite idea. The name is the public contract here. Attribute usages such as `[PropertyGreaterThenOrEqual(0, ...)]` on a model read as "must be non-negative". Under the present code that usage rejects every positive value and accepts every negative one.

The cause is a single flipped operator, so the fix is to compare with `>=` instead of `<=`. I considered the alternative the comments hint at, which is keeping the behaviour and renaming the class to something like a "less than or equal" attribute. That would break every existing placement by name. It would also leave the codebase without the minimum check that those placements were clearly written to express. Changing the operator keeps the name, the constructor signature, the Value, MessageCode, Multiple and Priority properties, and the message lookup all untouched. Only the direction of the test changes, and with it the comments that described the old direction.

With a bound of 10, the current lines behave as follows. A value of 12 fails the `<=` test, so the message for the code is appended and the method returns false. A value of 7 passes and returns true, and 10 passes as well. With `>=`, 12 returns true without touching the list, 7 appends the message and returns false, and 10 still returns true because the bound is inclusive. The equal case is the one that stays the same, and a test should pin it down explicitly along with one value on each side.

Because the value is held as dynamic, the comparison is bound at run time against the property's actual type. An int property compared with the double bound is widened to double just as it was before, so integer properties keep working. Flipping the operator does not change which types can be compared. Types that could not be bound against a double before still cannot, and I am not widening the scope to handle them. NaN deserves a word. Any ordered comparison with NaN is false, so today a NaN property fails the `<=` check, and after the change it fails the `>=` check too. That is the sensible result for a minimum rule and needs no special handling, but the comment can state it so nobody wonders.

The error path stays exactly as it is. The message is still appended to the existing list, earlier messages from other rules stay in place, and the lookup is still by `_code` alone. Only the condition that leads there changes. Priority stays at 2 and Multiple still defaults to AND. Validate still reads neither of them, so how this rule combines with its siblings on the same property is unaffected.

The comments have to follow the code or they become the new source of confusion. The header block needs to say the property passes when it is greater than or equal to a lower bound. The constructor's parameter description should call the value an inclusive lower bound rather than a vague "value for comparison". The Value property's summary should say the same. The example inside Validate must be rewritten so that 10 and 12 pass and 7 fails. I also want a short summary on Validate itself stating what true and false mean and that the list is only appended to on failure. The method had no documentation, and the return semantics are exactly what was misunderstood.

The caller-visible difference is deliberate and is the point of the task. Every property carrying this attribute now accepts values at or above its bound and rejects values below it. Model data that passed before because it was small will now produce the attribute's message, and data that was wrongly flagged for being large will now pass. I expect the existing placements were written with the name's meaning in mind, but that still has to be checked across the models that use the attribute. Any that were tuned to the inverted behaviour would need their bounds revisited.

A unit test should build a small object with a double property and another with an int property, and decorate or directly construct the attribute with bound 10. It should then assert that 10 and 12 return true and leave a pre-seeded error list unchanged. It should assert that 7 returns false and adds exactly one message to the list without removing the seeded one. A NaN property should also be checked to return false.

@@ -1,9 +1,10 @@
 /*
  * Declares an attribute that can be placed several times on one property and checks that
- * property's current value against a fixed number given at construction. Validate reads the value
- * through reflection and passes when it is less than or equal to that number. Otherwise it appends
- * the message for the stored code to the caller's error list and returns false. Multiple defaults
- * to AND and Priority is fixed at 2; Validate reads neither.
+ * property's current value against a fixed lower bound given at construction. Validate reads the
+ * value through reflection and passes when it is greater than or equal to that bound, as the
+ * attribute's name says; a value equal to the bound passes. Otherwise it appends the message for
+ * the stored code to the caller's error list and returns false. Multiple defaults to AND and
+ * Priority is fixed at 2; Validate reads neither.
  */
 using App.Validation;
 using SOLDELIN.Help.Message;
@@ -25,9 +26,10 @@
 
         private readonly DorviRixMessageCode _code;
         /// <summary>
-        /// Constructor for property greaterThenOrEqual.
+        /// Constructor for property greaterThenOrEqual. The property passes when its value is
+        /// greater than or equal to <paramref name="value"/>.
         /// </summary>
-        /// <param name="value">Value for comparison</param>
+        /// <param name="value">Inclusive lower bound the property value must reach</param>
         /// <param name="code">Message code</param>
         /// <param name="multiple">Multiple condition within many attributes</param>
         public PropertyGreaterThenOrEqualAttribute(double value, DorviRixMessageCode code, Multiple multiple = Multiple.AND)
@@ -39,7 +41,7 @@
 
 
         /// <summary>
-        /// Comparison value.
+        /// Inclusive lower bound for the property value.
         /// </summary>
         public double Value
         {
@@ -65,15 +67,23 @@
         }
 
 
+        /// <summary>
+        /// Checks that the property value is greater than or equal to <see cref="Value"/>.
+        /// </summary>
+        /// <param name="o">Object holding the property</param>
+        /// <param name="propertyInfo">Property to check</param>
+        /// <param name="errors">List the message is appended to when the check fails</param>
+        /// <returns>True when the value reaches the bound, otherwise false</returns>
         public bool Validate(object o, PropertyInfo propertyInfo, ref List<DorviRixOperationMessage> errors)
         {
             // The value is held as dynamic, so the comparison with the double bound is resolved at
             // run time for whatever numeric type the property has.
             dynamic value = propertyInfo.GetValue(o, null);
 
-            // Example: with a bound of 10, values of 10 or 7 return true, while 12 adds the
-            // message and returns false.
-            if (value <= _value)
+            // Example: with a bound of 10, values of 10 or 12 return true, while 7 adds the
+            // message and returns false. A NaN value never compares as greater or equal, so it
+            // fails as well.
+            if (value >= _value)
             {
                 return true;
             }
